The career setup screen accepts a player or team name made only of spaces, because only an exactly empty string or the untouched placeholder is rejected. Names are also saved with their leading, trailing or doubled spaces, and pasted line breaks or tabs go straight into them. The tutorial team's short name and three-letter code are cut blindly, so they can end in a space or be blank. Names should be tidied before they are checked and saved, whitespace-only names should raise the usual alert, and both abbreviations should stay readable.

Today the Next button in `CustomPostGUI` checks four things: each name is not `string.Empty` and is not the localized placeholder. A team name of three spaces passes all four. It goes into `GlobalData.career_team_name` and into PlayerPrefs with `CareerNamesSaved` set to 1, and the screen moves on. On a first run the tutorial branch of `jumpNext` then copies it into `team1.name`, `short_name` and `siglas_name`. All three become "   ", and the scoreboard code for the user's team is blank.

A related weakness shows on the next visit. `CustomStart` reads the saved names back and shows the placeholder only when the stored string is empty or the flag is 0. A stored "   " is neither, so the field reopens showing blanks instead of the placeholder.

The per-frame handling in `CustomGUI` only cuts each field to 18 characters with `Substring`. Whatever the input widget returns is kept, including a leading space or a line break or tab that arrives by paste. The cut is also blind to surrogate pairs. If the 18th character is the first half of an emoji, the kept string ends with half a character. `jumpNext` has the same blind `Substring(0, 10)` and `Substring(0, 3)`. For "Real Club Deportivo" the short name comes out as "Real Club ", with a trailing space. For "My Team" the siglas come out as "My ".

I want one idea of a clean name, applied at every point where a name is read or written. First, I need a final cleaning step. It trims the ends, turns every run of whitespace or control characters inside the name into one space, and drops them at the ends. Under it "  Blue   Lions " becomes "Blue Lions", and text made only of spaces becomes empty. The Next button applies it to both fields before validating. The existing empty and placeholder checks then catch the whitespace-only case without any new rule. The placeholder literal is cleaned in the same way before the comparison. That way "Player name " with a stray trailing space is still treated as the untouched placeholder. When the check passes, the cleaned values are written back to `player_name` and `team_name`. The `GlobalData`, PlayerPrefs and `jumpNext` code below therefore all receive the tidy form, and those saving lines need no change.

`CustomStart` applies the same cleaning to the two strings read from PlayerPrefs. A name stored as blanks by an earlier run then counts as empty and falls back to the localized placeholder. A normal saved name loads unchanged. The PlayerPrefs keys, the flag and the format stay as they are, so nothing that relies on the saved data changes.

The per-frame step in `CustomGUI` has to be gentler than the final cleaning. If I trimmed trailing spaces every frame, nobody could type the space between two words, because it would vanish before the next letter arrived. So each frame only drops control characters and spaces at the start, then cuts to the length limit. Trailing and inner spaces survive until Next, which cleans them properly. The 18 that appears twice becomes a private constant, `maxNameLength`, and its comment replaces the old one about trimming to 18 characters, which still describes the cap.

The length cut gets one small helper. When the text is longer than the limit, it cuts at the limit, or one character earlier if the last kept character is a high surrogate. The field cap and both abbreviations use it, so none of them can end in half a character. A text at or under the limit is returned unchanged. An 18-character ASCII name therefore behaves exactly as before.

For the tutorial abbreviations I considered keeping the two `Substring` calls and adding `TrimEnd` to each. That fixes "Real Club " but still leaves "My" as a two-letter code for "My Team". Siglas read better as three letters. So the abbreviation helper takes a flag: for the siglas it skips whitespace before cutting, and for the short name it keeps spaces. Both results are trimmed at the end. With this, "Thunderbolts FC" still gives "Thunderbol" and "Thu", as the existing comment says. "Real Club Deportivo" gives "Real Club" and "Rea". "FC Nord" gives "FC Nord" and "FCN". The comment above that block is extended to show these cases. The change in siglas for multi-word names is the one difference a player would notice there.

The `StringBuilder` the helpers need comes from `System.Text`. I add that using beside the existing `using System;` rather than write the full name at each use.

Some things stay as they are. The alert text, the placeholder literals, `next_jump` and the order of saving and then calling `jumpNext` are unchanged. `popAlert` and `alertPopupOn` work exactly as before; only what leads to `alertPopupOn = true` now includes blank names. The helpers are private and static and touch no fields, so nothing outside the class sees new names.

Edge cases I still need to check. An empty field gives an empty cleaned name and raises the alert, as today. A field whose only content is pasted line breaks is reduced to empty in the same frame, so it shows empty. A name with letters and a single inner space, such as "Los Toros", passes through the frame step and the final cleaning unchanged. The placeholder itself contains a space but no leading space, so the per-frame step leaves it intact. The cleaned name can never be longer than the capped field, because cleaning only removes or shrinks whitespace. That means the saved names still respect the 18-character limit.

Two examples with their values. A player named "Ana" with team "   ": under the present lines Next saves "   " and, on the first run, `siglas_name` is "   ". Under the new lines the cleaned team name is "", `isMissingName` returns true and the alert opens. `player_name` still reads "Ana" and nothing is saved. A team "  Real Club Deportivo" typed with leading spaces has those spaces removed on the first frame. Its 19 characters are then cut to the 18 characters "Real Club Deportiv". Next saves that string, and the tutorial team gets short name "Real Club" and siglas "Rea". Today the same input would keep the leading spaces and save "  Real Club Deport". The short name would then be "  Real Clu" and the siglas "  R".

A test should pin down several things. It should check that whitespace-only and placeholder-with-trailing-space entries raise the alert and save nothing. It should check that inner runs of spaces collapse to one before saving. It should check that a stored blank name reopens as the placeholder. It should check that the 18-character cap never leaves a lone high surrogate. It should also check the three abbreviation cases above, including that "Thunderbolts FC" is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 [System.Serializable]
@@ -25,6 +26,9 @@
 
     public DefaultGUI.GUIPopUp popAlert = null;
     private bool alertPopupOn  = false;
+
+    // Longest name the inputs keep; longer text is cut every frame.
+    private const int maxNameLength = 18;
 
     [System.NonSerialized]
     public static string next_jump = "main_menu";
@@ -55,19 +59,12 @@
 
             GlobalData.team1.name = GlobalData.career_team_name;
 
-            GlobalData.team1.short_name = GlobalData.career_team_name;
             // Short name is capped at 10 characters and siglas at 3. "Thunderbolts FC" becomes
-            // "Thunderbol" and "Thu".
-            if (GlobalData.team1.short_name.Length > 10)
-            {
-                GlobalData.team1.short_name = GlobalData.team1.short_name.Substring(0, 10);
-            }
-
-            GlobalData.team1.siglas_name = GlobalData.career_team_name;
-            if (GlobalData.team1.siglas_name.Length > 3)
-            {
-                GlobalData.team1.siglas_name = GlobalData.team1.siglas_name.Substring(0, 3);
-            }
+            // "Thunderbol" and "Thu". A cut that ends on a space is trimmed, and siglas skip
+            // spaces, so "Real Club Deportivo" gives "Real Club" and "Rea", and "FC Nord" gives
+            // "FC Nord" and "FCN".
+            GlobalData.team1.short_name = abbreviateName(GlobalData.career_team_name, 10, false);
+            GlobalData.team1.siglas_name = abbreviateName(GlobalData.career_team_name, 3, true);
         
             TutorialInGame.current_tutorial = 0;
             GlobalData.state = GameState.Tutorial;
@@ -91,8 +88,10 @@
         popAlert = new DefaultGUI.GUIPopUp(LocaleManager.getLiteral("Atention"), LocaleManager.getLiteral("You must enter your name and team name"), LocaleManager.getLiteral("OK"), LocaleManager.getLiteral("NO"), false);
 
 
-        player_name = PlayerPrefs.GetString("CareerPlayerName", string.Empty);
-        team_name = PlayerPrefs.GetString("CareerTeamName", string.Empty);
+        // Saved names are cleaned the same way Next cleans them, so a stored name made only of
+        // spaces counts as empty and falls back to the placeholder.
+        player_name = cleanName(PlayerPrefs.GetString("CareerPlayerName", string.Empty));
+        team_name = cleanName(PlayerPrefs.GetString("CareerTeamName", string.Empty));
 
         this.has_home_button = false;
         // Saved names are shown only after a successful Next has set CareerNamesSaved. Otherwise
@@ -143,13 +142,12 @@
         GUI.Label(label_rect_team, LocaleManager.getLiteral("Player_team"), "rightlabelblack");
 
         player_name = DefaultGUI.InputText(player_name, false,input_rect_name, 1, LocaleManager.getLiteral("Player_name"));
-        // Input is trimmed to 18 characters every frame, so longer text never persists.
-        if (player_name.Length > 18)
-            player_name = player_name.Substring(0, 18);
+        // Input is cleaned every frame: control characters and leading spaces are dropped and
+        // the text is cut to maxNameLength, so longer text never persists.
+        player_name = sanitizeTypedName(player_name);
 
         team_name = DefaultGUI.InputText(team_name, false,input_rect_team, 2, LocaleManager.getLiteral("Team name"));
-        if (team_name.Length > 18)
-            team_name = team_name.Substring(0, 18);
+        team_name = sanitizeTypedName(team_name);
 
 		rik.draw();
 
@@ -177,14 +175,21 @@
             // The button animation plays even when validation then fails.
             this.fireButtonAnim("next", DefaultGUI.botNext.rect);
 
-            // Placeholder text counts as empty. It is compared with the same localized literals
-            // set in CustomStart.
-            if(player_name == string.Empty || team_name == string.Empty || player_name == LocaleManager.getLiteral("Player name") || team_name == LocaleManager.getLiteral("Team name"))
+            // Names are cleaned first, so text made only of spaces counts as empty. Placeholder
+            // text counts as empty too. It is compared with the same localized literals set in
+            // CustomStart.
+            string cleanPlayer = cleanName(player_name);
+            string cleanTeam = cleanName(team_name);
+            if (isMissingName(cleanPlayer, LocaleManager.getLiteral("Player name")) || isMissingName(cleanTeam, LocaleManager.getLiteral("Team name")))
             {
                 this.alertPopupOn = true;
             }
             else
             {
+                // The fields show the cleaned names from now on.
+                player_name = cleanPlayer;
+                team_name = cleanTeam;
+
                 //Salvem els noms del gaudi de career
                 GlobalData.career_player_name = player_name;
                 GlobalData.career_team_name = team_name;
@@ -201,6 +206,89 @@
         }
     }
     
+    // Cleans what the input field returns each frame: control characters such as pasted line
+    // breaks or tabs are dropped, leading spaces are removed and the text is cut to
+    // maxNameLength. Trailing spaces are kept so a space can still be typed between words.
+    private static string sanitizeTypedName(string text)
+    {
+        StringBuilder kept = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (char.IsControl(c))
+                continue;
+            // Nothing but whitespace so far: a leading space is dropped.
+            if (kept.Length == 0 && char.IsWhiteSpace(c))
+                continue;
+            kept.Append(c);
+        }
+        return cutName(kept.ToString(), maxNameLength);
+    }
+
+    // Final form of a name before it is checked and saved: surrounding whitespace is trimmed
+    // and any run of whitespace inside becomes one space, so "  Blue   Lions " is stored as
+    // "Blue Lions" and a name of only spaces becomes empty.
+    private static string cleanName(string text)
+    {
+        StringBuilder kept = new StringBuilder(text.Length);
+        bool pendingSpace = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                pendingSpace = kept.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                kept.Append(' ');
+                pendingSpace = false;
+            }
+            kept.Append(c);
+        }
+        return kept.ToString();
+    }
+
+    // A name is missing when it is empty or still the localized placeholder.
+    private static bool isMissingName(string cleanedName, string placeholder)
+    {
+        return cleanedName == string.Empty || cleanedName == cleanName(placeholder);
+    }
+
+    // Cuts text to at most maxLength characters without leaving half of a surrogate pair at
+    // the end.
+    private static string cutName(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+            return text;
+
+        int length = maxLength;
+        if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            length--;
+        return text.Substring(0, length);
+    }
+
+    // Cuts a team name down to maxLength characters for the short name or siglas. When
+    // skipSpaces is set, whitespace is left out so the siglas never hold a blank. The result
+    // never ends in whitespace.
+    private static string abbreviateName(string name, int maxLength, bool skipSpaces)
+    {
+        string source = name.Trim();
+        if (skipSpaces)
+        {
+            StringBuilder compact = new StringBuilder(source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (!char.IsWhiteSpace(source[i]))
+                    compact.Append(source[i]);
+            }
+            source = compact.ToString();
+        }
+
+        return cutName(source, maxLength).TrimEnd();
+    }
+
 	public override void goBack()
 	{
 		this.fireButtonAnim("prev", DefaultGUI.botPrev.rect);
